In the set-variable entry control, entries are shown and numbered in the order they are stored, and nothing lets the user change that order. Moving one means deleting and re-entering it. While the variable list has focus, Ctrl+Up and Ctrl+Down should move the selected entry one place, with the selection following it, the row numbers staying correct and the new order saved to the activity. At either end the keys should do nothing.

The loop in LoadActivityValues walks setVariableDescriptions and adds one row per entry, with a running number and, if the entry has a name, that name in brackets. So the order of the rows is simply the order of the list, and the number is just the position in it. That order probably matters when the activity runs, since a later entry may well use a variable set by an earlier one. A user who wants the third entry to come second has to type it in again somewhere else.

I want to handle the keys in ProcessCmdKey rather than in a KeyDown handler on the list box. A command key is offered to the parent control before the focused control processes it as an ordinary key, so the list box cannot also move its own selection on the same press. I check that lbxVariables has focus, so Ctrl+Up and Ctrl+Down in the name or value editors still go to the base class. Buttons would be easier to discover, but they belong to the designer layout, and the keys do the job without touching it.

The move itself swaps the selected entry with its neighbour in setVariableDescriptions. Both rows then need new text, because the label carries the position as well as the name; swapping the row texts alone would carry the old numbers along. The label format currently sits inline in the loop, and validation matches on it, so a second copy could drift. I pull it into GetRowLabel and use it from both places, with the same format and the same rule for an unnamed entry. After that I select the target row and pass the list to UpdateActivity under the SetVariableDescriptions property. Selecting last, once list and rows agree, means anything that reacts to the selection looks up the moved entry.

Take three entries named x, nothing and y. The loop gives "Set Var - 1 (x)", "Set Var - 2" and "Set Var - 3 (y)", and it still does after the label moves into the helper. With the third row selected, Ctrl+Up gives index 2 and target 1, so the rows become "Set Var - 1 (x)", "Set Var - 2 (y)" and "Set Var - 3", with the second selected. Pressing Ctrl+Down on that row puts everything back.

At the edges, Ctrl+Up on the first row gives target -1, and Ctrl+Down on the last gives a target equal to the count; both return before anything is touched, as does having no selection. The key still counts as handled there, so it does not fall through to some other meaning. A test should pin down the swapped order in the activity, both rewritten labels, the selection following the entry, and no update at either end. It should also check that unnamed entries keep a label without brackets.

@@ -63,11 +63,7 @@
 			int i = 1;
 			foreach (SetVariableDescription setVariableDescription in setVariableDescriptions)
 			{
-				// The second entry named x is shown as "Set Var - 2 (x)", or as "Set Var - 2" when
-				// it has no name; UpdateValidationErrors matches this label.
-				lbxVariables.Items.Add(string.Format("Set Var - {0}{1}",
-					i++,
-					!string.IsNullOrEmpty(setVariableDescription.Variable_Name) ? " (" + setVariableDescription.Variable_Name + ")" : string.Empty));
+				lbxVariables.Items.Add(GetRowLabel(i++, setVariableDescription));
 			}
 
 			if (lbxVariables.Items.Count > 0)
@@ -129,6 +125,48 @@
 				ConfirmationForm.Show(ConfirmationButtons.OK, SystemIcons.Error, "Delete Variable",
 					Global.GetString(GetType(), "The last variable can not be deleted."), null, null);
 			}
+		}
+
+		private static string GetRowLabel(int number, SetVariableDescription setVariableDescription)
+		{
+			// The second entry named x is shown as "Set Var - 2 (x)", or as "Set Var - 2" when
+			// it has no name; UpdateValidationErrors matches this label.
+			return string.Format("Set Var - {0}{1}",
+				number,
+				!string.IsNullOrEmpty(setVariableDescription.Variable_Name) ? " (" + setVariableDescription.Variable_Name + ")" : string.Empty);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here so that the list box does not also move its selection on these keys.
+			bool moveUp = keyData == (Keys.Control | Keys.Up);
+			bool moveDown = keyData == (Keys.Control | Keys.Down);
+			if (lbxVariables.ContainsFocus && (moveUp || moveDown))
+			{
+				MoveSelectedVariable(moveUp ? -1 : 1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void MoveSelectedVariable(int offset)
+		{
+			int index = lbxVariables.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= setVariableDescriptions.Count)
+			{
+				return;
+			}
+
+			SetVariableDescription moved = setVariableDescriptions[index];
+			setVariableDescriptions[index] = setVariableDescriptions[target];
+			setVariableDescriptions[target] = moved;
+
+			// Both labels carry the row number, so both are rebuilt before the selection follows.
+			lbxVariables.Items[index] = GetRowLabel(index + 1, setVariableDescriptions[index]);
+			lbxVariables.Items[target] = GetRowLabel(target + 1, moved);
+			lbxVariables.SelectedIndex = target;
+			UpdateActivity(GetPropertyDescriptor("SetVariableDescriptions"), setVariableDescriptions);
 		}
 
 		private void cmbeName_Enter(object sender, EventArgs e)
